The MDF-e query layouts spell out the same XML namespace as a string literal in every serialization attribute, ten times in one file. Nothing ties the copies together, so a typo in one of them compiles cleanly. It then shows up only at run time, as a rejected request or an answer whose fields stay empty. State the namespace once for these layouts, so that they cannot drift apart and the attributes become readable. The XML written and accepted must stay exactly as it is today, and the public classes must keep their names and members.

The query classes are mapped to XML entirely through attributes. The four root classes, TConsStatServ, TRetConsStatServ, TConsSitMDFe and TRetConsSitMDFe, each carry an XmlType and an XmlRoot, and both attributes repeat the full MDF-e namespace. The two nested classes, TRetConsSitMDFeProtMDFe and TRetConsSitMDFeProcEventoMDFe, carry an XmlType with the same literal. That makes ten copies of one value that has to be identical everywhere.

The copies all agree at present, so this is not a bug in the current output. The weakness is that the agreement rests on careful typing alone. The compiler accepts any string as a Namespace argument, and XmlSerializer compares namespaces character by character, so a wrong slash or a missing letter is a different namespace. The repetition also makes the XmlRoot lines long, and the part that really differs between classes, the root element name, is easy to overlook beside the literal.

The two attributes fail in different ways when a copy is wrong, which is why I care about all of them and not only the roots. Suppose the XmlRoot namespace on TRetConsStatServ loses its last letter. The serializer then does not recognise the root of a correct answer, and deserialization throws an InvalidOperationException. Suppose instead that only the XmlType namespace on that class loses the letter. The root still matches, but the child elements are expected in the misspelled namespace, so tpAmb is treated as unknown and keeps its default value without any exception. The second failure is the worse one, because the caller receives an object that looks valid.

I want the value stated once, and it has to be a const. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile in these positions. With a const, the compiler places the same string into the attribute metadata that is there now. XmlSerializer reads the attributes by reflection, so it cannot tell the two forms apart.

The const needs a home. I could declare it on one of the layout classes, but then the other classes would refer to an unrelated message type for their namespace, and a serializable class would gain a public member that has nothing to do with its data. A small internal static class, ConsultasXml, is clearer. It sits ahead of the first layout class and holds only the Namespace constant. Being internal, it adds nothing to the public surface of the assembly, and public classes may still use it inside their attributes. Other files in the same namespace could already declare a type called ConsultasXml; that is improbable, but a build will settle it.

I also considered dropping some of the repetition instead of naming it, for example by removing Namespace from XmlType and relying on XmlRoot. That would make the mapping depend on context, because child elements take their namespace from the type only when XmlType states one, and otherwise from the root attribute or from the type that encloses them. Passing a default namespace to the XmlSerializer constructor would move the responsibility to whoever creates the serializer, and every such place would have to remember it. Both alternatives risk different XML for no gain, so each attribute keeps the arguments it has, and only the expression behind Namespace becomes shorter.

Two examples show that the results stay the same. A TConsStatServ with xServ set to "STATUS" serializes today to a consStatServMDFe root in the MDF-e namespace, with tpAmb and xServ in that same namespace. With the constant in place the root name, the namespace and the child elements are the same, because the attribute values are equal strings. Likewise, a retConsSitMDFe document in the MDF-e namespace still deserializes into TRetConsSitMDFe, and one with a different root namespace is still refused.

The details around the literal must survive. The root names stay as literals, since each occurs once and says which message the class represents. IsNullable = false stays on all four XmlRoot attributes, and AnonymousType = true stays on the two nested types. The existing comment on TConsStatServ says that the class is written in the MDF-e namespace, and it remains true as it stands. No property is touched, so the element order that the comment warns about is not affected.

Callers have nothing to adapt. The class names, the property types and the attribute values they could read by reflection are unchanged, and the namespace directives already cover everything the constant needs.

A useful test would pin the contract and not the constant. It should serialize a TConsStatServ and a TConsSitMDFe and check the root name and the namespace of the root and its children against a literal written in the test itself. It should also deserialize a retConsStatServMDFe and a retConsSitMDFe sample and check that tpAmb is filled with a value other than its default. Comparing against ConsultasXml.Namespace would prove little, because a wrong value there would then pass on both sides. This is also the one cost of the approach: a mistake in the constant affects every query at once, but such a mistake is far easier to notice than one silent mismatch among ten copies.

@@ -6,12 +6,25 @@
 namespace Mivorio.PequenasEmpresas.Mdfe.Class
 {
     /// <summary>
+    /// XML names shared by the attributes of the query layouts below.
+    /// </summary>
+    internal static class ConsultasXml
+    {
+        /// <summary>
+        /// The MDF-e namespace. Attribute arguments must be compile-time constants, so this has to
+        /// stay a const. XmlRoot applies it to the root element and XmlType to the child elements,
+        /// so both attributes of a class must use it.
+        /// </summary>
+        public const string Namespace = "http://www.portalfiscal.inf.br/mdfe";
+    }
+
+    /// <summary>
     /// XmlRoot gives the root element name, so serializing TConsStatServ writes consStatServMDFe in
     /// the MDF-e namespace; XmlSerializer writes child elements in property order, so the
     /// properties must stay in schema order.
     /// </summary>
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    [XmlRoot("consStatServMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
+    [XmlType(Namespace = ConsultasXml.Namespace)]
+    [XmlRoot("consStatServMDFe", Namespace = ConsultasXml.Namespace, IsNullable = false)]
     public class TConsStatServ
     {
         public TAmb tpAmb { get; set; }
@@ -24,8 +37,8 @@
         public string versao { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    [XmlRoot("retConsStatServMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
+    [XmlType(Namespace = ConsultasXml.Namespace)]
+    [XmlRoot("retConsStatServMDFe", Namespace = ConsultasXml.Namespace, IsNullable = false)]
     public class TRetConsStatServ
     {
         public TAmb tpAmb { get; set; }
@@ -46,8 +59,8 @@
         public string versao { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    [XmlRoot("consSitMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
+    [XmlType(Namespace = ConsultasXml.Namespace)]
+    [XmlRoot("consSitMDFe", Namespace = ConsultasXml.Namespace, IsNullable = false)]
     public class TConsSitMDFe
     {
         public TAmb tpAmb { get; set; }
@@ -61,8 +74,8 @@
         public string versao { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
-    [XmlRoot("retConsSitMDFe", Namespace = "http://www.portalfiscal.inf.br/mdfe", IsNullable = false)]
+    [XmlType(Namespace = ConsultasXml.Namespace)]
+    [XmlRoot("retConsSitMDFe", Namespace = ConsultasXml.Namespace, IsNullable = false)]
     public class TRetConsSitMDFe
     {
         public TAmb tpAmb { get; set; }
@@ -87,7 +100,7 @@
     }
 
     /// <summary>Protocolo de autorização: Any é o infProt (tpAmb, verAplic, chMDFe, dhRecbto, nProt, ...).</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    [XmlType(AnonymousType = true, Namespace = ConsultasXml.Namespace)]
     public class TRetConsSitMDFeProtMDFe
     {
         /// <summary>
@@ -102,7 +115,7 @@
     }
 
     /// <summary>Evento registrado para o MDF-e: Any é o evento com o seu retorno.</summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    [XmlType(AnonymousType = true, Namespace = ConsultasXml.Namespace)]
     public class TRetConsSitMDFeProcEventoMDFe
     {
         [XmlAnyElement]
